Startup on the splash screen runs as one uninterrupted piece of work on the main thread. Until it ends, the splash cannot redraw or respond to input. Someone who leaves during the short wait beforehand still gets the whole startup, and the home screen opens although they have gone elsewhere.

Startup should leave room for drawing and input along the way. It should hold when the splash is no longer in front, and continue from where it stopped when the user returns, even on a fresh splash screen. No part may run twice, and the existing order must stay.

Today OnStart looks at ApplicationController.Instance. When it is null, it creates a throwaway Handler, posts OnInitialise with a 50 ms delay and returns. OnInitialise checks the same property again and, if it is still null, does everything in a single call: it sets up the shared services, initialises the position sources, creates the MapModel, applies the stored locale, tries auto-login and shows home.

Two things follow from that. The 50 ms delay gives the splash a chance to appear, but once the callback begins, the main looper can handle nothing else until ViewNavigator.ShowHome has been called. A back press during that time waits in the queue, and by the time it is handled the request to show home has already been made. The handler is also never kept, so nothing can withdraw the callback once it is posted.

A concrete case shows the second problem. Suppose the activity starts with no controller and the user presses back 10 ms later. OnBackPressed moves the task to the back, but the callback still comes due at 50 ms, finds Instance null, and runs the whole sequence including ShowHome. The user has left, and the app still asks for its home screen.

I want to cut the work into a few stages, each delivered as its own message on the main thread. Between two messages the looper can serve frames, touches and lifecycle calls. A background thread would free the main thread more completely, but I do not want it: much of this setup probably assumes the main thread, and moving it would mean examining every service it touches. Stages keep the thread and the order as they are. A single long stage still blocks while it runs, so this shortens the stalls rather than removing them.

Where to cut matters more than how many cuts there are. The first stage, Core, has to run as far as creating the controller and attaching its sources. Until now, a null Instance means that nothing has been set up, and I want to keep relying on that. If I stopped before the controller existed, a returning splash would see null and start over, hooking the unhandled-exception event a second time. With the controller inside Core, null still means that Core has not finished.

After Core come PositionSources, MapAndDisplay and Home. The position sources get a stage of their own because loading a driver is probably one of the slower parts. Auto-login and ShowHome stay together, so there is no pause between trying to log in and choosing the screen. The statements keep their present sequence, and the switch in RunStage only puts boundaries between them.

Progress cannot live in the activity instance. The class is marked NoHistory, so a splash that the user leaves is finished, and coming back normally creates a new object. That object would find Instance set after Core and, with no other record, would conclude there was nothing to do. So nextStage is static and outlives the activity, while the handler belongs to the instance, since pending messages should go away with the splash that posted them.

The initial value of nextStage is Done rather than Core. OnResume sets it to Core only when Instance is null. If the controller already exists and no startup is under way, nothing is scheduled, which matches today's behaviour, where OnInitialise does nothing in that case. If Instance ever becomes null again within the same process, startup begins afresh, as it does now.

For the lifecycle I choose the OnResume and OnPause pair over keeping OnStart and adding OnStop. After a task moves to the back, the stop call can arrive noticeably later than the pause, and a stage running in that gap could still open home. Resume and pause also match up exactly, so a splash that is paused and resumed without being stopped carries on. The cost is that in split-screen use, a splash that is visible but paused waits until it is resumed. I accept that, because the requirement is that startup holds when the splash is not in front.

With the new lines, the back press at 10 ms leads to OnPause, which clears the handler before the 50 ms callback is due. Nothing has run, Instance is still null, and nextStage is Core. On return, OnResume schedules Core again after 50 ms. ShowHome is not called while the user is away, provided the pause arrives before the callback does.

A second case is a pause just after Core. RunNextStage has moved nextStage on to PositionSources and posted itself again, and the pause removes that message. A new splash then finds Instance set and nextStage at PositionSources, so it waits 50 ms and runs PositionSources, MapAndDisplay and Home. Core is not repeated, so there is still one controller and one event hook. Under the present lines this state cannot arise at all, because the work has no stopping point.

RunNextStage moves nextStage forward before it runs the stage. Lifecycle calls arrive as separate messages, so a pause cannot break into a stage, but advancing first also means that a stage which throws is not entered again while Instance exists. An exception still leaves the handler callback uncaught, as one thrown from OnInitialise does today. If Core throws before the controller exists, a later resume resets to Core, just as the present null check would try again.

The local variable controller exists only in Core, so the later stages go through ApplicationController.Instance for SetLocale and AttemptAutoLogin. That relies on Instance being the controller Core has just created, which the present null check already implies. What needs checking is code that reacts when the app goes to the background or when an activity resumes: it can now meet a controller whose startup is not finished, if the user leaves between stages. The header comment also has to change, since it describes OnStart and OnInitialise.

Tests should pin the order and the counts. An undisturbed launch should run the four stages once each and end with a single ShowHome. A pause before the first callback should leave Instance null and home unopened. A pause after Core, followed by a fresh activity, should finish with the same controller object and one ShowHome. Resuming a splash once nextStage is Done and a controller exists should schedule nothing.

@@ -1,10 +1,11 @@
 /*
  * Acts as the launcher activity: it shows a splash layout while it sets up the application's
- * shared services. OnStart calls OnInitialise, with a 50 ms delay when
- * ApplicationController.Instance is still null. OnInitialise does its work only in that case: it
- * creates the settings store, view models, controller, and the position, network and hardware
- * sources, then tries auto-login and navigates home. Because the activity is marked NoHistory, it
- * is not kept on the back stack once the app moves on.
+ * shared services. Startup is split into stages that run one at a time on the main thread, so that
+ * drawing and input are served between them. The stages create the settings store, view models,
+ * controller, and the position, network and hardware sources, then try auto-login and navigate
+ * home. OnResume schedules the next stage after 50 ms and OnPause holds back the stages that are
+ * left. Because the activity is marked NoHistory, it is not kept on the back stack once the app
+ * moves on; the progress of startup is therefore static, and a new splash continues from it.
  */
 using System;
 using Android;
@@ -33,6 +34,31 @@
 		Theme = "@style/Theme.Splash")]
 	public class SplashActivity : CustomActivityBase
 	{
+		/// <summary>
+		/// The parts of startup, in the order in which they run.
+		/// </summary>
+		private enum StartupStage
+		{
+			/// <summary>Shared services, the controller and its sources.</summary>
+			Core,
+			/// <summary>The position sources that are initialised on their own.</summary>
+			PositionSources,
+			/// <summary>Map model, system information, locale and display density.</summary>
+			MapAndDisplay,
+			/// <summary>Auto-login and navigation to the home screen.</summary>
+			Home,
+			/// <summary>Nothing is left to run.</summary>
+			Done
+		}
+
+		// Static because a splash that the user leaves is finished (NoHistory), and the next
+		// instance has to continue where that one stopped. OnResume sets it to Core when there is
+		// no controller yet.
+		private static StartupStage nextStage = StartupStage.Done;
+
+		// Carries only startup stages, so OnPause can clear it completely.
+		private readonly Handler startupHandler = new Handler();
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -48,17 +74,48 @@
 			SupportActionBar.Hide();
 		}
 
-		protected override void OnStart()
-		{
-			base.OnStart();
+		protected override void OnResume()
+		{
+			base.OnResume();
 			if (ApplicationController.Instance == null)
 			{
-                // Needed to delay this so that the view can be shown on screen
-                new Handler().PostDelayed(OnInitialise, 50);
-                return;
-            }
-            OnInitialise();
-        }
+				nextStage = StartupStage.Core;
+			}
+
+			if (nextStage != StartupStage.Done)
+			{
+				// Needed to delay this so that the view can be shown on screen
+				startupHandler.PostDelayed(RunNextStage, 50);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the remaining startup stages, so that the home screen is not opened while
+		/// the user is elsewhere. OnResume schedules them again.
+		/// </summary>
+		protected override void OnPause()
+		{
+			startupHandler.RemoveCallbacksAndMessages(null);
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Runs the next startup stage and posts the one after it as a separate message, which
+		/// lets the main thread draw and handle input in between.
+		/// </summary>
+		private void RunNextStage()
+		{
+			StartupStage stage = nextStage;
+			// Moved on before the stage runs, so that a stage that fails is not entered again
+			// once the controller exists.
+			nextStage = stage + 1;
+			RunStage(stage);
+
+			if (nextStage != StartupStage.Done)
+			{
+				startupHandler.Post(RunNextStage);
+			}
+		}
 
 		/// <summary>
 		/// Moving the task to the back keeps the process alive instead of finishing the launcher
@@ -71,12 +128,15 @@
 		}
 
 		/// <summary>
-		/// Initialises the application and subsystems.
-		/// </summary>
-		private void OnInitialise()
-		{
-            if (ApplicationController.Instance == null)
-            {
+		/// Carries out one stage of initialising the application and subsystems.
+		/// </summary>
+		private void RunStage(StartupStage stage)
+		{
+			switch (stage)
+			{
+			// Must not be split before the controller exists: OnResume takes a missing
+			// ApplicationController.Instance to mean that this stage has yet to run.
+			case StartupStage.Core:
                 // Hooked first so that exceptions from the later startup steps reach
                 // OnUnhandledException and are logged.
                 AndroidEnvironment.UnhandledExceptionRaiser += OnUnhandledException;
@@ -107,12 +167,18 @@
 					SettingsManager.Instance.LastIndentificationText = ((AndroidHardwareIdentification)controller.HardwareIdentification).UserName;
 				}
 
+				break;
+
+			case StartupStage.PositionSources:
 				// Ssi setup failures do not stop startup: InitializeSsiPositionSource records them
 				// in SsiPositionSource.LicenseError, which the settings screen checks before
 				// showing the receiver list.
 				InitializeBranelorPositionSource();
 				InitializeSsiPositionSource();
 
+				break;
+
+			case StartupStage.MapAndDisplay:
                 new MapModel();
                 
                 SystemInfoLogger.LogSystemInfo();
@@ -124,7 +190,7 @@
 					string locale = SettingsManager.Instance.Locale;
 					if (!string.IsNullOrEmpty(locale))
 					{
-						controller.SetLocale(locale);
+						ApplicationController.Instance.SetLocale(locale);
 					}
 				}
 
@@ -134,8 +200,12 @@
 				// dpi.
 				Brimeto.MGISSDK.Utilities.Display.Initialize(densityDpi);
 
-				controller.AttemptAutoLogin();
+				break;
+
+			case StartupStage.Home:
+				ApplicationController.Instance.AttemptAutoLogin();
 				ViewNavigator.ShowHome();
+				break;
 			}
 		}
 
